Gaps in the translation tables are invisible today. A key or string without an entry quietly falls back to text built from the key, a string entry that is blank in the current language does the same, and when a key occurs twice the later entry is ignored without a word. Whoever maintains the tables only learns of this by spotting odd text on screen. Running the sort should also leave files in the app data directory listing, for each table, the missing entries and the entries that can never be found, in the table's own layout. Lookup results and sorted copies must stay as they are.

The lookups are built so that a miss never hurts the user. GetTranslationFromKey takes the first entry whose Key matches and otherwise builds a TranslationFromKey from the key alone. GetTranslationFromString does the same with a comparison that ignores case, and on a miss passes the key as all six arguments of the fallback. That is right for a running program, but the fact that an entry was absent is thrown away at the very moment it is known.

There is a second, quieter gap in Translate(string). If an entry exists but its text in the current language comes out null or empty, the method returns the key. From the screen this looks just like a missing entry, and for a translator it is the same job: something has to be filled in. Treating only absent entries as gaps would leave half the problem in place.

The third case is the reverse. Both lookups use FirstOrDefault, so a second entry with the same key is dead weight. Someone can correct the text in the later one and see no effect at all. For strings this is easier to get into than it sounds, because "Stop" and "stop" are the same key under the invariant, case-ignoring comparison although they look like two entries in the file.

Sort is the natural place to surface all this. It is already the table maintenance routine: it orders both lists and writes copies to the app data directory. If it writes its findings beside those copies, nobody has to wire up a new entry point. The price is that whoever calls Sort now gets four more files, which is a visible difference and the one the task asks for.

For the format I stay with the tables' own XML instead of a plain text list. The missing entries can then be filled in and pasted back, and the fallback objects are already of the right types. Each file class gets a small FromEntries method that uses its private parameterless constructor and sets Version and Translations. That constructor is presumably the one the serializer uses when it reads a table, so it should not load anything itself, but the SettingsHandler base deserves a quick check on that point.

The two tables need different ways of finding gaps. Keys come from an enum, so the complete set of what should exist is known: walking Enum.GetValues and subtracting the keys in the table gives every missing one, including keys for dialogs that nobody opened. Recording key misses at lookup time would be weaker and would add work to each call, so GetTranslationFromKey keeps its logic and only its comments change. Distinct is there in case two enum names share a value.

Strings have no such list. The only source of truth is what the program asks for, so misses have to be remembered as they happen. GetTranslationFromString records the fallback it is about to return, and Translate(string) records the entry it found when the text is blank. In the second case the report contains the real table entry with whatever is already filled in, which is more useful than a fresh one. The string report therefore covers what has been looked up so far in this run, and it says nothing about screens that were not visited.

Not every string that arrives is interface text. Format parameters are turned into strings and sent through Translate(string), and the manual form passes a file path as a tooltip. Without a filter the report fills with numbers and paths. I skip keys that contain no letter and keys that contain the directory separator. A genuine text with a backslash would be left out by that rule, which I accept. A bare file name still gets in, and a reader can ignore it.

Run-time text also means the set of misses has no natural end, so there is a limit of 1000 remembered strings. Once it is reached, further misses behave as they do today and simply are not listed. The remembered set uses the same invariant, case-ignoring comparer as the lookup, so "Battery low" and "BATTERY LOW" take one slot between them. A lock guards it, because lookups may probably come from more than one thread while Sort reads the set.

Take "Battery low" with no entry in the string table. Under the present lines Translate gets a fallback made of that text, presumably returns "Battery low", and no trace remains. Under the new lines the returned value is produced in the same way, and the next Sort lists an entry for it in TranslationStringsMissing.xml. The input "12.5" also misses and also falls back, but has no letter and is not recorded.

Now take a string table holding "Stop" and further down "stop". A lookup of "STOP" returns the first entry both before and after. The difference is in the report: the entries form one group, Skip(1) drops the one that lookups return, and "stop" ends up in TranslationStringsShadowed.xml. GroupBy keeps the source order inside a group, which is what makes the first element the winner. I run this on Keys and Strings, the lists the lookups search, so the report describes actual behaviour.

Null needs one moment of care. A null string passed to GetTranslationFromString today reaches the fallback when no entry matches, because Equals with a null argument just answers false. A dictionary would throw on a null key, so the recording method returns early for null. The recording must never introduce an exception into a lookup that used to succeed.

Within Sort, the two nearly identical writer blocks become one WriteTable method, since six files would otherwise mean six copies. File names, ordering and the overwrite behaviour of the sorted copies are the same. The reports are written after both sorted copies, so a problem in a report cannot cost anyone those. They are written even when there is nothing to list, because otherwise a report from an earlier run would lie there and claim gaps that have since been filled.

A test should pin down that a missing string is returned unchanged and appears once in the report even when asked for in two casings, that an entry blank in the current language is listed with its other texts intact, and that numbers, paths and null leave no record. For keys, it should check that an enum value without an entry is listed and that only the later of two equal entries counts as shadowed. Finally, a Sort over clean tables should overwrite old reports with empty ones.

@@ -4,7 +4,9 @@
  * EnvironmentHandler on first use and answers lookups with a linear search. A miss never fails: it
  * returns a fallback entry built from the key. TranslationObject resolves its text and tooltip
  * when it is constructed, keeping format parameters for each. The two file classes load the tables
- * through SettingsHandler, and Sort writes alphabetized copies of both tables.
+ * through SettingsHandler, and Sort writes alphabetized copies of both tables. Strings that had no
+ * usable text are remembered while the program runs; beside the sorted copies, Sort reports the
+ * missing entries of each table and the entries that an earlier one with the same key hides.
  */
 using System;
 using System.Collections.Generic;
@@ -114,11 +116,28 @@
         private static List<TranslationFromKey> Keys { get; set; }
         private static List<TranslationFromString> Strings { get; set; }
 
+        /// <summary>
+        /// Upper bound on remembered strings. Lookups also receive text made at run time, so the
+        /// number of different misses has no natural end.
+        /// </summary>
+        private const int MaxMissingStrings = 1000;
+
+        private static readonly object MissingLock = new object();
+
+        /// <summary>
+        /// Strings looked up in this run that had no entry, or no text in the current language.
+        /// Compares keys the way GetTranslationFromString does; guarded by MissingLock.
+        /// </summary>
+        private static readonly Dictionary<string, TranslationFromString> MissingStrings =
+            new Dictionary<string, TranslationFromString>(StringComparer.InvariantCultureIgnoreCase);
+
         public static TranslationFromKey GetTranslationFromKey(TranslationKeys key)
         {
-            // Linear search; if a key appears twice, the first entry in file order wins.
+            // Linear search; if a key appears twice, the first entry in file order wins and Sort
+            // reports the later ones as shadowed.
             TranslationFromKey match = Keys.FirstOrDefault(t => t.Key == key);
-            // An unknown key still yields a usable entry built from the key alone.
+            // An unknown key still yields a usable entry built from the key alone. The miss is not
+            // recorded, because Sort finds all missing keys by walking the enum.
             return match ?? new TranslationFromKey(key);
         }
 
@@ -133,34 +152,129 @@
             // Comparison ignores case under the invariant culture, so "Save" finds an entry keyed
             // "save".
             TranslationFromString match = Strings.FirstOrDefault(t => t.Key.Equals(key, StringComparison.InvariantCultureIgnoreCase));
+            if (match != null)
+            {
+                return match;
+            }
+
             // A miss passes the key itself as all six arguments of the fallback entry.
-            return match ?? new TranslationFromString(key, key, key, key, key, key);
+            TranslationFromString fallback = new TranslationFromString(key, key, key, key, key, key);
+            RecordMissingString(key, fallback);
+            return fallback;
         }
 
         public static string Translate(string key)
         {
-            string retval = GetTranslationFromString(key).Translation.Translate(EnvironmentHandler.UserInterfaceSettings.Language, new object[0]);
+            TranslationFromString entry = GetTranslationFromString(key);
+            string retval = entry.Translation.Translate(EnvironmentHandler.UserInterfaceSettings.Language, new object[0]);
+            if (retval.IsNotNullOrEmpty())
+            {
+                return retval;
+            }
+
+            // An entry without text in the current language is a gap just like an absent entry.
+            RecordMissingString(key, entry);
             // Falls back to the key when the translation comes out null or empty.
-            return retval.IsNotNullOrEmpty() ? retval : key;
-        }
-
+            return key;
+        }
+
+        /// <summary>
+        /// Remembers a string for the report written by Sort. Numbers, punctuation and file paths
+        /// also pass through the lookups; they are no interface text and are left out.
+        /// </summary>
+        private static void RecordMissingString(string key, TranslationFromString entry)
+        {
+            if (key == null || !key.Any(char.IsLetter) || key.IndexOf(Path.DirectorySeparatorChar) >= 0)
+            {
+                return;
+            }
+
+            lock (MissingLock)
+            {
+                if (MissingStrings.Count < MaxMissingStrings && !MissingStrings.ContainsKey(key))
+                {
+                    MissingStrings.Add(key, entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes an alphabetized copy of each table to the app data directory, and beside it the
+        /// entries the table lacks and the entries that no lookup can ever return.
+        /// </summary>
         public static void Sort()
         {
             // Keys are ordered by their enum names as text, not by numeric value.
             EnvironmentHandler.TranslationKeysFile.Translations = EnvironmentHandler.TranslationKeysFile.Translations.OrderBy(t => t.Key.ToString()).ToList();
-            // Append is false, so each run overwrites the sorted file in the app data directory
-            // rather than adding to it.
-            using (TextWriter writer = new StreamWriter(EnvironmentHandler.AppDataDirectory.DirCombine("TranslationKeysSorted.xml", false), false))
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(TranslationKeysFile));
-                serializer.Serialize(writer, EnvironmentHandler.TranslationKeysFile);
-            }
+            WriteTable("TranslationKeysSorted.xml", EnvironmentHandler.TranslationKeysFile);
 
             EnvironmentHandler.TranslationStringsFile.Translations = EnvironmentHandler.TranslationStringsFile.Translations.OrderBy(t => t.Key).ToList();
-            using (TextWriter writer = new StreamWriter(EnvironmentHandler.AppDataDirectory.DirCombine("TranslationStringsSorted.xml", false), false))
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(TranslationStringsFile));
-                serializer.Serialize(writer, EnvironmentHandler.TranslationStringsFile);
+            WriteTable("TranslationStringsSorted.xml", EnvironmentHandler.TranslationStringsFile);
+
+            // The reports come last, so a failure there cannot cost the sorted copies. They are
+            // written even when empty, to replace what an earlier run reported.
+            WriteKeyReports();
+            WriteStringReports();
+        }
+
+        /// <summary>
+        /// The enum names every key that should exist, so this report is complete whether or not a
+        /// key has been looked up.
+        /// </summary>
+        private static void WriteKeyReports()
+        {
+            string version = EnvironmentHandler.TranslationKeysFile.Version;
+
+            HashSet<TranslationKeys> known = new HashSet<TranslationKeys>(Keys.Select(t => t.Key));
+            // Distinct, because two enum names may share one value.
+            IEnumerable<TranslationFromKey> missing = Enum.GetValues(typeof(TranslationKeys))
+                .Cast<TranslationKeys>()
+                .Distinct()
+                .Where(k => !known.Contains(k))
+                .OrderBy(k => k.ToString())
+                .Select(k => new TranslationFromKey(k));
+            WriteTable("TranslationKeysMissing.xml", TranslationKeysFile.FromEntries(version, missing));
+
+            // GroupBy keeps the list order inside a group, so the skipped first entry is the one
+            // that lookups return.
+            IEnumerable<TranslationFromKey> shadowed = Keys
+                .GroupBy(t => t.Key)
+                .SelectMany(g => g.Skip(1))
+                .OrderBy(t => t.Key.ToString());
+            WriteTable("TranslationKeysShadowed.xml", TranslationKeysFile.FromEntries(version, shadowed));
+        }
+
+        /// <summary>
+        /// Strings have no list of what should exist; the missing ones are those that were looked
+        /// up since the program started.
+        /// </summary>
+        private static void WriteStringReports()
+        {
+            string version = EnvironmentHandler.TranslationStringsFile.Version;
+
+            List<TranslationFromString> missing;
+            lock (MissingLock)
+            {
+                missing = MissingStrings.OrderBy(p => p.Key).Select(p => p.Value).ToList();
+            }
+            WriteTable("TranslationStringsMissing.xml", TranslationStringsFile.FromEntries(version, missing));
+
+            // Same comparison as the lookup, so entries differing only in case count as one key.
+            IEnumerable<TranslationFromString> shadowed = Strings
+                .GroupBy(t => t.Key, StringComparer.InvariantCultureIgnoreCase)
+                .SelectMany(g => g.Skip(1))
+                .OrderBy(t => t.Key);
+            WriteTable("TranslationStringsShadowed.xml", TranslationStringsFile.FromEntries(version, shadowed));
+        }
+
+        private static void WriteTable<T>(string fileName, T table)
+        {
+            // Append is false, so each run overwrites the file in the app data directory rather
+            // than adding to it.
+            using (TextWriter writer = new StreamWriter(EnvironmentHandler.AppDataDirectory.DirCombine(fileName, false), false))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                serializer.Serialize(writer, table);
             }
         }
     }
@@ -186,6 +300,18 @@
             base(EnvironmentHandler.TranslationsCfgFilePath, false)
         { }
 
+        /// <summary>
+        /// Wraps the given entries so that they serialize in the same layout as the table itself.
+        /// </summary>
+        internal static TranslationStringsFile FromEntries(string version, IEnumerable<TranslationFromString> entries)
+        {
+            return new TranslationStringsFile
+            {
+                Version = version,
+                Translations = entries.ToList()
+            };
+        }
+
         protected override void SetDefaults()
         {
             Version = "0.0.0.0";
@@ -231,6 +357,18 @@
             base(EnvironmentHandler.TranslationsFilePath, false)
         { }
 
+        /// <summary>
+        /// Wraps the given entries so that they serialize in the same layout as the table itself.
+        /// </summary>
+        internal static TranslationKeysFile FromEntries(string version, IEnumerable<TranslationFromKey> entries)
+        {
+            return new TranslationKeysFile
+            {
+                Version = version,
+                Translations = entries.ToList()
+            };
+        }
+
         protected override void SetDefaults()
         {
             Version = "0.0.0.0";
